When a child picks the right answer in a history story, the item gives no confirmation of its own: the story moves on immediately, although the item has a tick object to match its cross. A story block should be able to have the tick stay on a correctly picked item for a time it chooses, with the story continuing only once the tick is gone. Blocks that don't ask for this must behave as they do today.

SelectRight does two things at present: it turns clicking off through SetCanClick(false) and invokes the callback in the same call. RightObj sits beside WrongObj as a public property with a private setter, yet SelectRight never touches it. A block that wants the tick on screen has to switch it on, time it and hide it itself, then delay its own continuation. That sequence belongs to the item, which already owns the object and the moment of the pick.

I make it opt-in through one number, RightMarkSeconds, which defaults to zero. Showing the tick on every right pick would be simpler, but it would delay every existing block's callback, and some blocks probably handle RightObj on their own already. A boolean plus a fixed duration would also work, but a single value says both whether and how long. I don't add a parameter to SelectRight because it is virtual, and a changed signature would break any subclass that overrides it. Blocks hold the item as HsGameItemBaseWidget when they handle an answer, so a public property on the base type is within their reach.

Take a block that leaves the setting alone and calls SelectRight(next). Today clicking goes off and next runs before SelectRight returns; with the value at 0 the first condition is true and exactly the same happens. Now take a block that sets 0.8 on an item whose tick exists. Today there is nothing to set and next runs at once. With the new lines the tick becomes active, SelectRight returns, and after 0.8 seconds the tick is hidden and then next runs, in that order, so the following step never starts with the mark still up.

Two edge cases matter. RightObj can be null, probably when its sprite has not loaded or failed to load; then the callback must still run immediately, because a missing picture must not stall the story. The item can also be disposed while the tick is up. In that case the delayed function returns without touching RightObj or the callback, since the object is probably destroyed and the round it belonged to is over. A negative value counts as zero. Clicking is off before the tick appears, so SelectRight itself leaves no opening for a second pick during the wait. A subclass that overrides SelectRight without calling the base would ignore the setting, which still has to be checked wherever a block wants to use it.

A test should pin down that the default invokes the callback synchronously and leaves the tick inactive; that a positive value with a tick present activates it, holds the callback back, then hides the tick before invoking; that a positive value with no tick invokes synchronously; and that disposal during the wait means the callback never runs. A null callback should pass safely through both paths.

@@ -29,6 +29,12 @@
         public GameObject RightObj { get; private set; }
 
         /// <summary>
+        /// Seconds the tick stays on the item after a right pick before SelectRight runs its
+        /// callback. Zero, the default, leaves the tick alone and runs the callback at once.
+        /// </summary>
+        public float RightMarkSeconds { get; set; }
+
+        /// <summary>
         /// 提供一些抖动配置
         /// </summary>
         protected Vector3 _shakeVec3 = new Vector3(30, 30, 0);
@@ -258,7 +264,30 @@
         public virtual void SelectRight(System.Action callback)
         {
             SetCanClick(false);
-            callback?.Invoke();
+
+            if (RightMarkSeconds <= 0f || RightObj == null)
+            {
+                // No tick was asked for, or there is none to show, so the story goes on at once.
+                callback?.Invoke();
+                return;
+            }
+
+            RightObj.SetActive(true);
+            // The tick is hidden before the callback runs, so callers resume after the marker is
+            // gone.
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, RemoveRightObj, RightMarkSeconds);
+
+            void RemoveRightObj()
+            {
+                // The item may have been disposed while the tick was showing.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                RightObj.SetActive(false);
+                callback?.Invoke();
+            }
         }
 
         public virtual void SelectWrong(System.Action callback)
